Most of the batting tests pin a rule with a single example, so they would still pass if the rule were only right at that one spot. The bat test promises the ball leaves the bat face "whichever way the ball is turned", yet only tries one turn. The angle and power tests only place the bat or hit point at one spot, and the effect-size and line tests try one size and one pair of points. Each of these rules should be checked over several inputs, and the scoreboard should be seen to update its points and clear its count.

Most tests in this class make a broad claim in their names but check it at one point. That is the gap I want to close. The change stays inside the test class and adds cases only. It drops no assertion and changes no expected value that is already there.

The plainest case is the bat test. Its name says the bat sends the ball off its face whichever way the ball is turned. The body sets the ball's rotation to Quaternion.Euler(0, 90, 0) only, then checks that the velocity comes out as (0, 0, 100) and that the object named ContactObj has no collider left. If the bat script used the ball's facing, even by mistake, a ball turned 180 or -90 degrees could come back with a flipped or sideways velocity, and no test would catch it. I turn the test into a Theory that takes pitch and yaw and feeds them to Quaternion.Euler. I keep the existing (0, 90) row and add 0, 180 and -90 degrees of yaw, plus a row tilted 30 degrees and turned 45. Every row expects the same (0, 0, 100) and the same missing collider, because that is exactly what the name claims.

The pitch and yaw angle test has a quieter version of the same problem. The bat sits at (1, 1, 0) and every hit point is written as an absolute coordinate near it. The expected angles are 50 at the centre, -10 at 0.9 below, 80 at 0.9 above, and 180 at 1.5 above, which is outside a bat of height 2. For yaw they are 30 at 0.5 to the right, and -180 and 180 at 1.5 to the left and right. Because the bat is placed at (1, 1, 0), a function that wrongly measured from the world origin could still line up with some of these numbers. So I make the bat position a Theory parameter and write each hit point as bat plus an offset. The offsets are the same ones the current lines use implicitly: (0, -0.9, 0), (0, 0.9, 0), (0, 1.5, 0), (0.5, 0, 0), (-1.5, 0, 0) and (1.5, 0, 0). The row (1, 1, 0) reproduces today's case. The rows (3, -2, 5) and (-4, 0.5, -1) must give the same angles if the angle really comes from where the ball meets the bat.

Here is one worked example. Today, with the bat at (1, 1, 0) and the hit at (1, 0.1, 0), the test expects -10. Under the new lines, the row (3, -2, 5) puts the hit at (3, -2.9, 5), and the test still expects -10 to three decimals. The tolerance of 3 already present covers the tiny float error from adding -0.9f to -2. The outside cases are compared exactly, as today, since 180 and -180 are sentinels and not computed values.

The power test gets the same treatment. The hit point is (0, 0, 1) and the ball is placed 0, 3, 5.9 and 6.5 units further along z. The expected power is 1, 0.5 and 0.1, and exactly 0 outside the window. I make the hit point a Theory parameter and express each ball position as hit plus (0, 0, d). The current row stays, and two rows are added at (2, 1, 5) and (-3, 0.5, -8). For the last row, a ball at z = -8 + 5.9 must still give 0.1 to four decimals, and one at -8 + 6.5 must still give 0.

I deliberately shift only along positive z from the hit point. I do not test the opposite direction or other axes. The existing lines do not show whether the power uses a full distance or only the z difference, nor whether the sign matters. Asserting either would be a guess dressed up as a rule. Translating the whole setup is safe under any reading of "distance", so it sharpens the test without inventing behaviour. The same reasoning keeps me away from the timing test. Its expected values, 17/25 for the reach and -4 at 0.2 seconds early, do not reveal the shape of the curve well enough to predict other points. I leave that test as it is.

For the hit effect, the test sets size 3 and checks that the clone's localScale is (3, 3, 0). A single size cannot tell a real use of the argument from a hard-coded 3. I make it a Theory over sizes 3, 1 and 5. The parameter is an int, because the existing call passes the literal 3 and I do not want to assume a float overload of HitEffectSize exists. The expected scale becomes new Vector3(iSize, iSize, 0). Each row calls Game.Start again, so only one "Hit(Clone)" exists when the test looks it up by name.

The line test has the same weakness. It draws from (1, 2, 3) to (4, 5, 6) and compares the renderer's positions. I parameterise the two points with six floats. The original pair stays, and two more are added. One has a zero start and a negative, fractional end. The other is a vertical segment that keeps x and z fixed, which would expose any mixing up of axes.

On the scoreboard, the test displays 320 with count 0, then 50 with count 3. It checks m_iPoint only after the first call. So it never shows that a second Display replaces the points, which is the main thing a scoreboard has to do. I add a check that m_iPoint is 50 after the second call. After the final Appear, I add a Display(10, 0) and check that m_iPoint becomes 10 and m_bShowCount goes back to false. The test already shows that a fresh Display with count 0 leaves m_bShowCount false. The added step asks that the same holds after a count has been shown, so a stale "3" cannot linger next to the next score. This check rests on my reading that Display sets the count flag from its argument. If the implementation instead leaves it to Disappear, this is the assertion that will tell us.

Converting a Fact into a Theory keeps the method name. Each InlineData row then shows up as its own case, so a failure names the bat position, rotation, size or points that broke. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. I rely on UnityEngine's Vector3 addition operator for the offsets. It is part of the library the file already uses.

The settings-volume test is left untouched. It is driven by screen clicks, and more clicks would only add brittleness, not coverage of a rule. What the new cases pin down, taken together, is this. Angles and power depend only on the offset from the bat or hit point. The bat's outgoing velocity does not depend on the ball's facing. The effect size and the line endpoints are taken from the arguments. The scoreboard updates its points and clears its count on each new display.

@@ -4,19 +4,22 @@
 
 public class BattingRulesTests
 {
-	[Fact]
-	public void PitchAndYawAnglesComeFromWhereTheBallMeetsTheBat()
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(3, -2, 5)]
+	[InlineData(-4, 0.5f, -1)]
+	public void PitchAndYawAnglesComeFromWhereTheBallMeetsTheBat(float x, float y, float z)
 	{
 		BaseballPhysics.fBatHeight = 2;
 		BaseballPhysics.fBatWidth = 2;
-		Vector3 bat = new Vector3(1, 1, 0);
-		Assert.Equal(50, BaseballPhysics.GetPitchAngleFromHitPoint(bat, new Vector3(1, 1, 0)), 3);
-		Assert.Equal(-10, BaseballPhysics.GetPitchAngleFromHitPoint(bat, new Vector3(1, 0.1f, 0)), 3);
-		Assert.Equal(80, BaseballPhysics.GetPitchAngleFromHitPoint(bat, new Vector3(1, 1.9f, 0)), 3);
-		Assert.Equal(180, BaseballPhysics.GetPitchAngleFromHitPoint(bat, new Vector3(1, 2.5f, 0)));
-		Assert.Equal(30, BaseballPhysics.GetYawAngleFromHitPoint(bat, new Vector3(1.5f, 1, 0)), 3);
-		Assert.Equal(-180, BaseballPhysics.GetYawAngleFromHitPoint(bat, new Vector3(-0.5f, 1, 0)));
-		Assert.Equal(180, BaseballPhysics.GetYawAngleFromHitPoint(bat, new Vector3(2.5f, 1, 0)));
+		Vector3 bat = new Vector3(x, y, z);
+		Assert.Equal(50, BaseballPhysics.GetPitchAngleFromHitPoint(bat, bat), 3);
+		Assert.Equal(-10, BaseballPhysics.GetPitchAngleFromHitPoint(bat, bat + new Vector3(0, -0.9f, 0)), 3);
+		Assert.Equal(80, BaseballPhysics.GetPitchAngleFromHitPoint(bat, bat + new Vector3(0, 0.9f, 0)), 3);
+		Assert.Equal(180, BaseballPhysics.GetPitchAngleFromHitPoint(bat, bat + new Vector3(0, 1.5f, 0)));
+		Assert.Equal(30, BaseballPhysics.GetYawAngleFromHitPoint(bat, bat + new Vector3(0.5f, 0, 0)), 3);
+		Assert.Equal(-180, BaseballPhysics.GetYawAngleFromHitPoint(bat, bat + new Vector3(-1.5f, 0, 0)));
+		Assert.Equal(180, BaseballPhysics.GetYawAngleFromHitPoint(bat, bat + new Vector3(1.5f, 0, 0)));
 	}
 
 	[Fact]
@@ -28,16 +31,19 @@
 		Assert.Equal(180, BaseballPhysics.GetYawAngleFromTiming(fReach + 1.5f, 90));
 	}
 
-	[Fact]
-	public void ThePowerFallsWithTheDistanceAndIsZeroOutsideTheWindow()
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(2, 1, 5)]
+	[InlineData(-3, 0.5f, -8)]
+	public void ThePowerFallsWithTheDistanceAndIsZeroOutsideTheWindow(float x, float y, float z)
 	{
 		Game.Start();
 		GMain.GetInstance().m_CharInfoInstance.Init(5, 0, 0);
-		Vector3 hit = new Vector3(0, 0, 1);
-		Assert.Equal(1, BaseballPhysics.GetBallPower(hit, new Vector3(0, 0, 1)), 4);
-		Assert.Equal(0.5f, BaseballPhysics.GetBallPower(hit, new Vector3(0, 0, 4)), 4);
-		Assert.Equal(0.1f, BaseballPhysics.GetBallPower(hit, new Vector3(0, 0, 6.9f)), 4);
-		Assert.Equal(0, BaseballPhysics.GetBallPower(hit, new Vector3(0, 0, 7.5f)));
+		Vector3 hit = new Vector3(x, y, z);
+		Assert.Equal(1, BaseballPhysics.GetBallPower(hit, hit), 4);
+		Assert.Equal(0.5f, BaseballPhysics.GetBallPower(hit, hit + new Vector3(0, 0, 3)), 4);
+		Assert.Equal(0.1f, BaseballPhysics.GetBallPower(hit, hit + new Vector3(0, 0, 5.9f)), 4);
+		Assert.Equal(0, BaseballPhysics.GetBallPower(hit, hit + new Vector3(0, 0, 6.5f)));
 	}
 
 	[Fact]
@@ -59,6 +65,7 @@
 		disp.AppearIcon(DisplayHitPoint.ICON_TYPE.HR_HIT_POLE);
 		Assert.True(disp.m_bShowCount);
 		Assert.Equal(3, disp.m_iCount);
+		Assert.Equal(50, disp.m_iPoint);
 		Assert.True(disp.m_bShowIcon);
 		Assert.Equal(DisplayHitPoint.ICON_TYPE.HR_HIT_POLE, disp.m_Icon);
 
@@ -66,24 +73,36 @@
 		Assert.False(disp.m_bShow || text.renderer.enabled || disp.m_bShowCount || disp.m_bShowIcon);
 		disp.Appear();
 		Assert.True(text.renderer.enabled);
+
+		disp.Display(10, 0);
+		Assert.Equal(10, disp.m_iPoint);
+		Assert.False(disp.m_bShowCount);
 	}
 
-	[Fact]
-	public void TheBatSendsTheBallOffItsFaceWhicheverWayTheBallIsTurned()
+	[Theory]
+	[InlineData(0, 90)]
+	[InlineData(0, 0)]
+	[InlineData(0, 180)]
+	[InlineData(0, -90)]
+	[InlineData(30, 45)]
+	public void TheBatSendsTheBallOffItsFaceWhicheverWayTheBallIsTurned(float fPitch, float fYaw)
 	{
 		Game.Start();
 		HorizontalityBatCS bat = new GameObject("Bat").AddComponent<HorizontalityBatCS>();
 		GameObject ball = new GameObject("Ball");
 		ball.AddComponent<Rigidbody>();
-		ball.transform.rotation = Quaternion.Euler(0, 90, 0);
+		ball.transform.rotation = Quaternion.Euler(fPitch, fYaw, 0);
 		Collision coll = new Collision() { relativeVelocity = new Vector3(0, 0, -10), contacts = new ContactPoint[1], collider = ball.AddComponent<Collider>() };
 		typeof(HorizontalityBatCS).GetMethod("OnCollisionEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bat, new object[] { coll });
 		Assert.Equal(new Vector3(0, 0, 100), ball.rigidbody.velocity);
 		Assert.Null(GameObject.Find("ContactObj").collider);
 	}
 
-	[Fact]
-	public void TheHitEffectShownTakesTheAskedSize()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TheHitEffectShownTakesTheAskedSize(int iSize)
 	{
 		Game.Start();
 		HREffectMain effect = new GameObject("Effect").AddComponent<HREffectMain>();
@@ -92,9 +111,9 @@
 		effect.m_HitEffect.AddComponent<Animation>();
 		effect.m_HitEffect.AddComponent<HitEffectScript>();
 		Game.Run("wait 0.1");
-		effect.HitEffectSize(3);
+		effect.HitEffectSize(iSize);
 		effect.HitEffectStart(Vector3.zero);
-		Assert.Equal(new Vector3(3, 3, 0), GameObject.Find("Hit(Clone)").transform.localScale);
+		Assert.Equal(new Vector3(iSize, iSize, 0), GameObject.Find("Hit(Clone)").transform.localScale);
 	}
 
 	[Fact]
@@ -114,13 +133,18 @@
 		Assert.Equal(1f, main.m_fFXSoundVOl);
 	}
 
-	[Fact]
-	public void ALineRunsBetweenTheTwoPointsItIsGiven()
+	[Theory]
+	[InlineData(1, 2, 3, 4, 5, 6)]
+	[InlineData(0, 0, 0, -2, 7.5f, 1)]
+	[InlineData(10, 0, -4, 10, 9, -4)]
+	public void ALineRunsBetweenTheTwoPointsItIsGiven(float x1, float y1, float z1, float x2, float y2, float z2)
 	{
 		Game.Start();
 		LineDrawer line = new GameObject("Line").AddComponent<LineDrawer>();
-		line.DrawRenderLine(new Vector3(1, 2, 3), new Vector3(4, 5, 6));
+		Vector3 from = new Vector3(x1, y1, z1);
+		Vector3 to = new Vector3(x2, y2, z2);
+		line.DrawRenderLine(from, to);
 		Game.Run("wait 0.1");
-		Assert.Equal(new Vector3[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, line.GetComponent<LineRenderer>().positions);
+		Assert.Equal(new Vector3[] { from, to }, line.GetComponent<LineRenderer>().positions);
 	}
 }
